Converting a received message back into a key or scanned device hides bad field values. In a scanned device, a type, firmware version or transmit power too large for its target can be cut down to a different, plausible number. A uid with extra bytes is accepted, and one that is too short fails without saying which field was wrong. Out-of-range last-seen times and repeated user names fail just as vaguely. Such messages should be refused with an argument error naming the message and field. Uid bytes should be low byte first in both directions, and well-formed messages must convert as they do today.

The To methods here turn loosely typed message fields into narrower domain values, and they do it with whatever the nearest cast or constructor happens to allow. For a well-formed message that is fine. For a malformed one the outcome depends on the field: some values are silently altered, some have surplus bytes ignored, and some fail with an exception that gives no hint of which field was at fault.

The scanned-device conversion is the worst case. Type is cast to byte, FirmwareVersion to ushort and RawTxPower to sbyte, and the comment there admits that an unchecked cast keeps only the low bits. A Type of 300 therefore becomes 44, a FirmwareVersion of 65537 becomes 1, and a RawTxPower of 200 becomes -56. Each result looks like an ordinary reading, so nothing downstream has a reason to doubt it.

The uid has a different weakness. Both To methods read it with BitConverter.ToUInt16, which uses the first two bytes and ignores the rest. The bytes 02 01 07 give 0x0102 on a little-endian machine, exactly as 02 01 does, although a three-byte uid is something neither From method ever writes. With a single byte the call does throw, but the exception speaks about a BitConverter argument and not about the uid of a particular message.

Byte order is the other loose end around the uid. The summary on FromObsavioInfo promises two little-endian bytes, while BitConverter follows the machine. On little-endian hardware the two agree. I want the promise to hold because the code says so, so reading and writing should both name the order explicitly. The bytes produced on a little-endian machine stay the same, 02 01 for 0x0102, so the message format that peers rely on there does not move.

My approach is to give this class a small set of private readers, one per kind of wire value, and to let the To methods call them. ReadUid insists on exactly two bytes, ReadNumber checks a number against an inclusive range, and ReadUserPreferences rebuilds the preference map. WriteUid is the counterpart of ReadUid and serves both From methods, so the layout of a uid is decided in one place.

The obvious smaller alternative is to wrap the three narrowing casts in checked. That stops the silent truncation, but it raises an OverflowException that again does not say whether the type, the firmware version or the transmit power was wrong, and it does nothing for the uid. Clamping to the nearest limit is worse, since it replaces one invented reading with another. Since the point is to find out which field is bad, an explicit check that carries the field name is worth its few extra lines.

For the exception type I stay with what these paths can already raise. A short uid and an impossible tick count give ArgumentOutOfRangeException today, and a repeated dictionary key gives ArgumentException. Keeping those types means a handler that already catches them goes on working. The parameter name becomes the message and field, for example ScannedDevice2.Type, and for the range failures the actual value is attached as well. The texts do change, which is intended.

LastSeen deserves the same treatment even though the DateTime constructor already rejects bad ticks. With -1 it throws today and complains about ticks; under the new code the check runs first, between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and the failure names ScannedDevice2.LastSeen with -1 as the value. Every tick count that the constructor accepts still passes, and the resulting DateTime still has kind Unspecified, because I construct it the same way.

The user preferences are rebuilt by ToDictionary after each string is wrapped in a WindowsUserName. The string keys of a map are distinct, but two of them can still collapse into equal wrapped names if that type compares more loosely than plain strings, which it probably does since the existing comment worries about it. I keep refusing that case and do not let the last entry win, because choosing between two different Autolock settings is not a decision for a converter. The error names ObsavioInfo2.UserPref and the name that clashed.

I leave Mode and BtMode as plain casts. Checking them with Enum.IsDefined looks tempting, but if either enum is used as a set of flags, a legitimate combination would be refused, and a peer that knows a newer mode would have its devices dropped. The comment in ToScannedDevice should state that these two are unchecked, so that nobody reads the stricter handling as covering them.

ReadNumber takes and returns a long. Type and FirmwareVersion are filled from small unsigned values and RawTxPower from a signed one, so the message fields are probably 32-bit integers that widen without loss, and LastSeen holds ticks, which are already a long. The caller then narrows after the check, when the cast can no longer lose anything. One helper covers all four fields, with the limits visible at the call as byte.MaxValue, ushort.MaxValue and so on.

Order matters a little when several fields are bad. After Rssi, the present constructor call evaluates the address first, then the uid, the type and the time, and the remaining values after that. I keep that sequence by reading them into locals in the same order, so the first complaint still concerns the earliest bad field. In ToObsavioInfo the uid is likewise still the first thing read, and the preferences are still rebuilt just after the owner.

On compatibility, the From methods supply exactly two uid bytes, and FromScannedDevice copies Type, FirmwareVersion, RawTxPower and the ticks straight from the domain object, so anything it writes lies inside the accepted ranges. The visible difference is confined to messages built some other way: surplus uid bytes and numbers that do not fit now stop the conversion. The signatures of the extension methods do not change, so callers need no change to compile.

Tests should pin the boundaries as well as the failures. Type 0 and 255, FirmwareVersion 65535, and RawTxPower -128 and 127 must convert unchanged, while 256, 65536 and 128 must throw with the matching field name. A uid of 02 01 must read as 0x0102 and be written back as the same two bytes, and uids of one and three bytes must both be refused. A scanned device that goes through FromScannedDevice and back should keep its uid, numbers and ticks.

@@ -4,8 +4,13 @@
  * and offsets as tick counts, enums and status codes as ints, and user preferences as a
  * string-keyed map. Each To method rebuilds a domain object from message fields, and its From
  * counterpart fills a new message.
+ *
+ * Uids, narrowed numbers, times and user preferences go through the Read helpers at the end of the
+ * class, which refuse a malformed value with an argument exception naming the message and field.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using Obsavio.Bluetooth;
 using Obsavio.Cryptography;
@@ -19,10 +24,8 @@
 {
     public static ObsavioInfo ToObsavioInfo(this ObsavioInfo2 key)
     {
-        // Reads the first two bytes of Uid as a ushort in machine byte order, matching
-        // BitConverter.GetBytes in FromObsavioInfo. Fewer than two bytes throws, and any extra
-        // bytes are ignored.
-        var uid = new KeyUID(BitConverter.ToUInt16(key.Uid.ToByteArray()));
+        // Exactly two bytes, low byte first, as WriteUid packs them in FromObsavioInfo.
+        var uid = ReadUid(key.Uid, nameof(ObsavioInfo2), nameof(ObsavioInfo2.Uid));
         var serial = new KeySerialNumber(key.SerialNumber);
         var name = key.Name;
         var battery = key.BatteryLevel;
@@ -34,10 +37,9 @@
         // Owner uid, email and name arrive as the strings FromObsavioInfo produced, and are passed
         // to KeyOwner as they are.
         var owner = new KeyOwner(key.Owner.Uid, key.Owner.Email, key.Owner.Name);
-        // String keys from the wire map are rewrapped as WindowsUserName. ToDictionary would throw
-        // if two names produced equal keys.
-        var pref = key.UserPref.ToDictionary(pair => new WindowsUserName(pair.Key),
-            pair => new UserKeyPreference(pair.Value.Autolock, pair.Value.DeviceUnlock));
+        // String keys from the wire map are rewrapped as WindowsUserName; two names that produce
+        // equal keys are refused.
+        var pref = ReadUserPreferences(key.UserPref);
 
         // Offset is rebuilt from ticks of 100 ns each, so 600000000 gives one minute. Frozen is
         // not a constructor argument, so the initializer sets it after construction.
@@ -55,7 +57,7 @@
     public static ObsavioInfo2 FromObsavioInfo(this ObsavioInfo key) =>
         new()
         {
-            Uid = Google.Protobuf.ByteString.CopyFrom(BitConverter.GetBytes(key.UID.ToUShort())),
+            Uid = WriteUid(key.UID.ToUShort()),
             SerialNumber = key.SerialNumber.ToString(),
             Name = key.Name, BatteryLevel = key.BatteryLevel, FirmwareVersion = key.FirmwareVersion,
             EncryptionKey =
@@ -107,26 +109,38 @@
     /// <summary>
     /// The uid bytes are read as a ushort as in ToObsavioInfo; LastSeen is rebuilt from ticks.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The uid is not two bytes long, or a number does not fit the type it is converted to.
+    /// </exception>
     internal static ScannedDevice ToScannedDevice(this ScannedDevice2 device)
     {
-        // Type, FirmwareVersion and RawTxPower are narrowed by plain casts, which keep only the
-        // low bits in an unchecked context. They round-trip only when they were written in range.
-        // LastSeen comes back from ticks with DateTimeKind Unspecified.
-        return new ScannedDevice(device.Rssi, new BluetoothHardwareAddress(device.Address.ToArray()),
-            new KeyUID(BitConverter.ToUInt16(device.Uid.ToByteArray())), (byte)device.Type,
-            new DateTime(device.LastSeen), (ObsavioPacketMode)device.Mode, (BluetoothPacketMode)device.BtMode,
-            (ushort)device.FirmwareVersion, (sbyte)device.RawTxPower);
+        // Type, FirmwareVersion and RawTxPower are range-checked before they are narrowed, so the
+        // casts lose nothing. Mode and BtMode are cast without a check. LastSeen comes back from
+        // ticks with DateTimeKind Unspecified.
+        var address = new BluetoothHardwareAddress(device.Address.ToArray());
+        var uid = ReadUid(device.Uid, nameof(ScannedDevice2), nameof(ScannedDevice2.Uid));
+        var type = (byte)ReadNumber(device.Type, byte.MinValue, byte.MaxValue,
+            nameof(ScannedDevice2), nameof(ScannedDevice2.Type));
+        var lastSeen = new DateTime(ReadNumber(device.LastSeen, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks,
+            nameof(ScannedDevice2), nameof(ScannedDevice2.LastSeen)));
+        var fwVersion = (ushort)ReadNumber(device.FirmwareVersion, ushort.MinValue, ushort.MaxValue,
+            nameof(ScannedDevice2), nameof(ScannedDevice2.FirmwareVersion));
+        var rawTxPower = (sbyte)ReadNumber(device.RawTxPower, sbyte.MinValue, sbyte.MaxValue,
+            nameof(ScannedDevice2), nameof(ScannedDevice2.RawTxPower));
+
+        return new ScannedDevice(device.Rssi, address, uid, type, lastSeen,
+            (ObsavioPacketMode)device.Mode, (BluetoothPacketMode)device.BtMode, fwVersion, rawTxPower);
     }
 
     internal static ScannedDevice2 FromScannedDevice(this ScannedDevice device)
     {
-        // Address is copied as raw bytes and the uid as two BitConverter bytes. LastSeen is stored
+        // Address is copied as raw bytes and the uid as two bytes, low one first. LastSeen is stored
         // as ticks, so its DateTimeKind is not carried.
         return new ScannedDevice2
         {
             Rssi = device.RSSI,
             Address = Google.Protobuf.ByteString.CopyFrom(device.Address.ByteAddress),
-            Uid = Google.Protobuf.ByteString.CopyFrom(BitConverter.GetBytes(device.UID.ToUShort())),
+            Uid = WriteUid(device.UID.ToUShort()),
             Type = device.Type,
             LastSeen = device.LastSeen.Ticks,
             Mode = (int)device.Mode,
@@ -135,4 +149,46 @@
             RawTxPower = device.RawTxPower
         };
     }
+
+    // Counterpart of WriteUid; any length other than two bytes is refused.
+    private static KeyUID ReadUid(Google.Protobuf.ByteString bytes, string message, string field)
+    {
+        if (bytes.Length != sizeof(ushort))
+            throw new ArgumentOutOfRangeException($"{message}.{field}", bytes.Length,
+                $"A uid must be {sizeof(ushort)} bytes long.");
+
+        return new KeyUID(BinaryPrimitives.ReadUInt16LittleEndian(bytes.ToByteArray()));
+    }
+
+    private static Google.Protobuf.ByteString WriteUid(ushort uid)
+    {
+        var bytes = new byte[sizeof(ushort)];
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes, uid);
+        return Google.Protobuf.ByteString.CopyFrom(bytes);
+    }
+
+    // Returns the value unchanged when it lies within min and max, both inclusive.
+    private static long ReadNumber(long value, long min, long max, string message, string field)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException($"{message}.{field}", value,
+                $"The value must be between {min} and {max}.");
+
+        return value;
+    }
+
+    private static Dictionary<WindowsUserName, UserKeyPreference> ReadUserPreferences(
+        IEnumerable<KeyValuePair<string, UserKeyPreference2>> entries)
+    {
+        var preferences = new Dictionary<WindowsUserName, UserKeyPreference>();
+        foreach (var pair in entries)
+        {
+            var preference = new UserKeyPreference(pair.Value.Autolock, pair.Value.DeviceUnlock);
+            if (!preferences.TryAdd(new WindowsUserName(pair.Key), preference))
+                throw new ArgumentException($"User name '{pair.Key}' appears more than once.",
+                    $"{nameof(ObsavioInfo2)}.{nameof(ObsavioInfo2.UserPref)}");
+        }
+
+        return preferences;
+    }
 }
